Auxiliary items can be fetched one at a time by item code or as the whole set for a market and panel, but not by part number. People usually have the part number from a catalogue or a label, and it differs from market to market, so today they must fetch everything and search it themselves.

AuxMapper should offer a search by part number for a given market, language, panel and risk, with the same refresh choice as the full list. Case and surrounding blanks should not matter. All matching items come back, and an unknown or blank part number gives an empty list. Existing calls keep their results.

The mapper keeps its rows by item code, and that is the only key TryToFind accepts: it checks that the cache was loaded for the current market and panel, then asks the dictionary for the code. The part number is a property of the row that depends on the market, as the header comment says, so it plays no part in any lookup. Someone holding only a part number has no direct way in, although the rows that could answer the question are already in the cache.

Take a row with item code AUX-1 whose UK part number is, say, AB-10. With the present lines, passing AB-10 as an item code finds nothing, because the dictionary has no such key. The caller has to ask for the full list with GetAux and compare part numbers on the converted objects. Under the new lines a search for " ab-10 " with Market.UK trims the input to "ab-10", compares it without regard to case to the UK part number, and returns a list holding that one item.

I want the search to run over the raw cached rows and not over the output of GetAux. Converting first would push every row through the description, image and current calculations only to throw most of the results away. It would also bring in the null entries that GetAux is documented to return when a conversion throws, and the comparison would then have to step around them. Matching on the row first means only the hits are converted.

A second dictionary keyed by part number is the other obvious shape, and I decide against it. The key would depend on the market, it would have to be cleared and filled in step with the first one, and it would need a policy for two items with the same part number. A linear pass over one market and panel's worth of auxiliaries is probably cheap, and it adds no state that can drift.

Shared part numbers are also why the result is a list. Nothing in these lines promises that a part number belongs to one item code only, and returning the first match would make the answer depend on dictionary order. With a list, no match is simply an empty result and two matches are both visible.

The search has to decide whether to load exactly as GetAux does: when the cache is empty, when a refresh is requested, or when it was filled for another market or panel. I do not want that condition written twice, so it moves into a small private method, LoadIfNeeded, that both public methods call. The expression itself is unchanged, so GetAux loads in the same cases as before. For example, a first call for Market.UK and PanelModel.ID50 finds an empty cache and loads, and a repeat with refreshData false does not. The comment on _loadedFor names GetAux as one of the places that compare it, so that has to name the new method instead, and the header's list of members that read the fields has to grow too.

Blank input needs its own answer. Some rows may well have an empty part number in a given market, and comparing an empty search to them would report all of those as hits. A null, empty or whitespace part number therefore returns an empty list before any loading, which also means that a refresh asked for with a blank search does not happen. The three fields are still stored first, so the header's statement about every public call remains true.

Looking up the part number can throw for a market the lookup does not list. I catch that per row in HasPartNumber, write the message to the trace and treat the row as not matching, so such a market gives an empty list and no exception reaches the caller. A row that matches but cannot be converted is left out as well. That differs from GetAux on purpose: a full list may have reasons to keep its gaps, but a search hit that is null is of no use to anyone. The trace is where such a failure can be told apart from a part number that does not exist.

The method goes on the class and not on IAuxMapper, because extending the interface is a change to another file and could affect other implementers. The catalogue and the mapper tests hold an AuxMapper directly and can use it at once. The designer's start-up code holds the interface type, so it would need that later step. Nothing those callers use today changes its signature.

Tests should pin a hit with different case and padding, an unknown part number, a blank one, and two item codes sharing a part number. One more should search for a UK part number under another market where the number differs and expect nothing, which proves that the market passed now is used and not the one loaded earlier. The existing GetAux assertions cover the moved load condition, particularly the switch from PanelModel.ID50 to PanelModel.Pearl with refreshData false.

@@ -3,8 +3,9 @@
  * caches them by item code and turns them into AuxBasic objects. Part number, description, details
  * and image follow the market and language passed, and the two currents go through the calculator
  * service with a risk value. Each public call first stores market, language and panel in fields,
- * because LoadData, TryToFind and ConvertToAuxBasic read those fields rather than parameters. The
- * cache holds one market and panel pair at a time.
+ * because LoadIfNeeded, LoadData, TryToFind, HasPartNumber and ConvertToAuxBasic read those fields
+ * rather than parameters. The cache holds one market and panel pair at a time, and a search by
+ * part number runs over the rows cached for that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private Language _language;
         private PanelModel _panelModel;
         /// <summary>
-        /// Market and panel pair the cache was last filled for; TryToFind and GetAux compare it
+        /// Market and panel pair the cache was last filled for; TryToFind and LoadIfNeeded compare it
         /// with the current fields to decide whether cached rows still apply.
         /// </summary>
         private (Market, PanelModel) _loadedFor;
@@ -70,12 +71,7 @@
             _language = language;
             _panelModel = model;
 
-            // Reloads when the cache is empty, a refresh is requested or it was loaded for another
-            // market or panel.
-            if (_cachedData.Count == 0 | refreshData | _loadedFor != (_market, _panelModel))
-            {
-                LoadData();
-            }
+            LoadIfNeeded(refreshData);
 
             // Every cached entry is converted with the same risk value; an entry whose conversion
             // throws appears as null in the returned list.
@@ -83,6 +79,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds items by the part number they carry in the market passed, ignoring case and
+        /// surrounding blanks. Items can share a part number, so every match is returned; an
+        /// unknown or blank part number gives an empty list.
+        /// </summary>
+        public List<AuxBasic> GetAuxByPartNumber(string partNumber, Market market, Language language, PanelModel model, int risk, bool refreshData)
+        {
+            _market = market;
+            _language = language;
+            _panelModel = model;
+
+            // A blank search must not match the items that have no part number in this market.
+            if (string.IsNullOrWhiteSpace(partNumber))
+            {
+                return new List<AuxBasic>();
+            }
+
+            LoadIfNeeded(refreshData);
+
+            // Unlike in GetAux, an entry whose conversion throws is left out of the result.
+            return _cachedData.Values
+                .Where(auxData => HasPartNumber(auxData, partNumber.Trim()))
+                .Select(auxData => ConvertToAuxBasic(auxData, risk))
+                .Where(aux => aux != null)
+                .ToList();
+        }
 
         #region Private 
 
@@ -93,6 +116,16 @@
             Picloader = picLoader;
             _riskCalculator = riskCalculator;
             Trace.WriteLine("AuxMapper called");
+        }
+
+        private void LoadIfNeeded(bool refreshData)
+        {
+            // Reloads when the cache is empty, a refresh is requested or it was loaded for another
+            // market or panel.
+            if (_cachedData.Count == 0 | refreshData | _loadedFor != (_market, _panelModel))
+            {
+                LoadData();
+            }
         }
 
         private void LoadData()
@@ -151,6 +184,21 @@
             return _loadedFor == (_market, _panelModel) && _cachedData.ContainsKey(itemCode) ? _cachedData[itemCode] : null;
         }
 
+        private bool HasPartNumber(AuxData auxData, string wanted)
+        {
+            try
+            {
+                var partNumber = LookUpPartNumber(auxData, _market);
+                return partNumber != null && partNumber.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                // A market the lookup does not list counts as no match.
+                Trace.WriteLine(string.Format("e: {0}", e.Message));
+                return false;
+            }
+        }
+
         private void Store(AuxData entity)
         {
             // If the query returns several rows for one item code, the first is kept and later
